The deployment page tests close what they opened only on their last lines. When a check fails before that, the build page's view model and the node's online status are never closed, while the sign-in and deployment stand-ins behind them are shut down. One failing test can therefore leave live objects for the tests that follow it, which makes the real failure harder to find. Whatever a deployment test opened should be closed whether the test passes or fails, before the servers go, in the same order as today, and a test should pin that down.

The two tests that open the build page end with build.Dispose(), and the one about cancelling a node's next deployment also calls status.Cleanup() just before it. These are ordinary statements after the assertions. An xUnit assertion reports failure by throwing, so any failed check jumps over them. The surrounding using block still runs, and its Dispose closes only the host, the deployment stand-in and the identity stand-in.

Two inputs show the gap. If the version list comes back empty, the comparison of "Main 1" with an empty text throws and build.Dispose() is never reached, yet the three hosts are closed. If OnCancelCommand.CanExecute(null) gives false, Assert.True throws and both status.Cleanup() and build.Dispose() are skipped. The status object has been started on an operation by then, so it probably goes on polling a server that no longer exists. With the new arrangement, the first case disposes the view model and then the hosts. The second runs the status cleanup, then the view model's disposal, then the hosts.

The obvious alternative is a try/finally in each test. That nests the cancel test two levels deep, because the status is created later than the page, and every future test has to remember the same pattern. It also misses a failure inside Open itself: the view model exists as soon as create returns, but the caller has no reference to it until Open completes. The fixture already has the right lifetime, since each of these tests holds it in a using block, so I let the fixture own the closing.

I therefore give DeploymentPages a stack of cleanup actions. Open registers the view model's cleanup immediately after creating it, ahead of initialisation. The cancel test registers the status cleanup right after constructing it, before StartOperation. A stack suits this because the status is built on top of the page's view model: popping closes the status first and the page second, which is the order the passing test follows today.

Open is generic over DeploymentViewModelBase, and these lines show Dispose being called only on the build view model. I would rather not assume that the base type offers it, or cast to IDisposable and silently do nothing when the cast fails. Open instead takes the closing action as an argument, so the caller, who knows the concrete type, states it. The type argument is still inferred from the creating lambda, so the calls stay short.

Dispose has to drain the stack before it touches the hosts, since the view models were built on them. I put the draining in a try block and the three existing host calls in its finally, so a cleanup that throws does not leave the host and both servers running. Two limits remain. A throwing cleanup stops the remaining cleanups, just as a throwing status.Cleanup() keeps build.Dispose() from running today. An exception thrown while closing after a failed assertion also replaces that assertion's exception, as one from the using block's Dispose can already do.

The old closing lines at the ends of the tests must go at the same time, otherwise the view model and the status would be closed twice, and I do not want to rely on either tolerating that. For a passing test the sequence is then unchanged: status, page, host, deployment, identity. None of the assertions in the two tests changes.

The behaviour worth pinning is the failing path, which no passing test exercises. A small test can register two actions, "page" and then "status", throw from inside the using block, and expect "status, page" afterwards. That covers both that the cleanups run at all and that the last opened closes first. I hold the throwing body in an Action variable, because a lambda that only throws converts to several delegate types and could make the choice of the Assert.Throws overload unclear.

@@ -36,7 +36,7 @@
         {
             using (var pages = new DeploymentPages())
             {
-                var build = await pages.Open("DeploymentBuild", s => new DeploymentBuildViewModel(s));
+                var build = await pages.Open("DeploymentBuild", s => new DeploymentBuildViewModel(s), b => b.Dispose());
 
                 // What AddPackageViewModel's OK runs (the dialog can't load under Mono: its base names WPF's SizeToContent).
                 Assert.Equal(DialogTaskResultCode.Success, (await build.PrepareAndUploadPackageAsync("Main", "Test", "1.0")).ResultCode);
@@ -45,7 +45,6 @@
                 var files = new List<PackageFileEntity>();
                 await DeploymentServiceManager.LoadVersionEntitiesAsync(new List<PackageEntity>(), files);
                 Assert.Equal("Main 1", string.Join(", ", files.Select(f => f.Package.Name + " " + f.Version.ParseVersion().ToSimpleString())));
-                build.Dispose();
             }
         }
 
@@ -73,11 +72,12 @@
         {
             using (var pages = new DeploymentPages())
             {
-                var build = await pages.Open("DeploymentBuild", s => new DeploymentBuildViewModel(s));
+                var build = await pages.Open("DeploymentBuild", s => new DeploymentBuildViewModel(s), b => b.Dispose());
                 var (node, file, first) = await pages.DeployToNode1("Main", "1.0");
 
                 // The node's online status on the deploy page (which can't load under Mono), as its Deploy button starts it.
                 var status = new DeployOnlineStatusViewModel(build, node.Id, DeploymentNodeStatus.Ready);
+                pages.Cleanups.Push(() => status.Cleanup());
                 status.StartOperation(first);
                 for (var i = 0; i < 60 && status.IsDeploying; i++)
                 {
@@ -89,9 +89,25 @@
                 status.StartOperation((await DeploymentServiceManager.DeployAsync(new[] { request })).ReturnValue[node.Id]);
 
                 Assert.True(status.OnCancelCommand.CanExecute(null));
-                status.Cleanup();
-                build.Dispose();
-            }
+            }
+        }
+
+        [Fact]
+        public void WhatAFailingTestOpenedIsStillClosedLastFirst()
+        {
+            var closed = new List<string>();
+            Action failingTest = () =>
+            {
+                using (var pages = new DeploymentPages())
+                {
+                    pages.Cleanups.Push(() => closed.Add("page"));
+                    pages.Cleanups.Push(() => closed.Add("status"));
+                    throw new InvalidOperationException("The test fails here.");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.Equal("status, page", string.Join(", ", closed));
         }
 
         [Fact]
@@ -163,12 +179,17 @@
 
             public BrowsePagesDeleteTests.Dialogs Dialogs { get; }
 
+            // Closes what a test opened, the last opened first: run when the pages are disposed, so also when the test fails.
+            public Stack<Action> Cleanups { get; } = new Stack<Action>();
+
             // Navigates to the page, builds its view model as its view does, initialises it and signs in.
-            public async Task<T> Open<T>(string page, Func<IServiceProvider, T> create)
+            // The view model is closed with the pages, also when its initialising or the sign-in fails.
+            public async Task<T> Open<T>(string page, Func<IServiceProvider, T> create, Action<T> close)
                 where T : DeploymentViewModelBase
             {
                 this.host.Navigation.NavigateTo(this.host.Navigation.RootLocations.SelectMany(l => l.SelfAndDescendants).First(l => l.ContentUri?.AbsoluteUri == "cit://nodes/" + page));
                 var viewModel = create(this.Dialogs);
+                this.Cleanups.Push(() => close(viewModel));
                 try
                 {
                     await viewModel.InitializeAsync();
@@ -229,9 +250,20 @@
 
             public void Dispose()
             {
-                this.host.Dispose();
-                this.deployment.Dispose();
-                this.identity.Dispose();
+                try
+                {
+                    // Before the host and the servers, which the opened view models use.
+                    while (this.Cleanups.Count > 0)
+                    {
+                        this.Cleanups.Pop()();
+                    }
+                }
+                finally
+                {
+                    this.host.Dispose();
+                    this.deployment.Dispose();
+                    this.identity.Dispose();
+                }
             }
         }
 
